When a copy dies, every item it carried drops from the same point, because held and pocketed items all sit on one holder. The whole inventory lands in a single stack under the body, which makes the items hard to pick apart. The item in hand should still fall straight down. The other carried items should land in a small ring around it, and never on the far side of a wall.

OnDestroy loops over Items and calls item.GetItemFloorPosition(default) for each one. A pocketed item is still parented under the holder, and the holder also carries the held item, so every item starts from practically the same transform position. Each one lands on the same floor point and ends up in a pile. The ship-bounds checks and the InverseTransformPoint target then run on that shared floor point, so the stack can't even straddle the ship edge sensibly.

My plan keeps the held item exactly as it is today. For the slot equal to Current, GetItemFloorPosition is still called with default, so that drop doesn't change at all. Each other item gets a start point pushed horizontally out from its position by a small fixed radius. The angles are spread evenly over a full turn and begin at the copy's yaw, and the floor is then looked up from that start point. Giving every item a random jitter would also be possible. An even ring looks the same every time, though, and it spreads the start points evenly apart unless a wall sends some of them back to the same spot. I also looked at changing the target after GetItemFloorPosition by adding an offset to floor. That would skip the floor lookup at the new spot, so an item could float off a ledge. Moving the start and then finding the floor avoids that.

The main edge case is walls. If the copy dies against a wall or a door, the offset point can be on the other side, and the floor lookup would find a floor in the next room. To prevent that, a Physics.Linecast against the "Room" layer runs from the item's position to the offset point, and a hit falls back to the unshifted position. GetItemFloorPosition probably adds a small upward lift of its own when it gets default. An explicit start may not get that lift, so this still needs checking against how the method treats a non-default argument. The held item never touches this path. The ship-room and elevator decisions read the new floor point, so an item that lands outside the ship is now classified by where it really lands. The comment above OnDestroy says each item falls "to the floor below it", which stops being true and needs rewording. The radius becomes a private constant next to Belt, so callers see nothing new.

Here is an example. The copy holds a shovel in slot 0, with Current 0, and a flashlight on the belt, facing yaw 90. Today both fall from the holder and land on the same spot. With the ring, the shovel still falls straight down. The flashlight is the only spread item, so its count is 1, its index is 0 and its angle is 90. Its start moves 0.35 along +x, and it lands beside the shovel. A copy with four pocketed items and an empty hand places all four at 90-degree steps around the holder.

A test should check four things. The held item's floor position is identical to the old result. Non-held items get distinct positions at the radius. A wall placed between the copy and an offset point keeps that item at the original position. An empty inventory still drops nothing.

@@ -12,6 +12,11 @@
 internal sealed class MimicInventory : MonoBehaviour
 {
 	internal const int Belt = 4;
+	/// <summary>
+	/// How far from the held item the other carried items land when a copy dies, so the
+	/// inventory does not end up in one stack.
+	/// </summary>
+	private const float ScatterRadius = 0.35f;
 
 	internal readonly GrabbableObject[] Slots = new GrabbableObject[5];
 	internal int Current;
@@ -466,7 +471,17 @@
 		}
 	}
 
-	// Dying drops the whole inventory, each item falling to the floor below it.
+	// The n-th of count items starts its fall on an even ring around from, beginning at yaw. A
+	// wall between the two keeps it at from, so nothing lands in the next room.
+	private static Vector3 ScatterStart(Vector3 from, int n, int count, float yaw)
+	{
+		float angle = yaw + 360f * n / count;
+		Vector3 to = from + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * ScatterRadius;
+		return Physics.Linecast(from, to, LayerMask.GetMask("Room"), QueryTriggerInteraction.Ignore) ? from : to;
+	}
+
+	// Dying drops the whole inventory: the held item falls to the floor below it and the rest
+	// land in a small ring around it.
 	private void OnDestroy()
 	{
 		StartOfRound round = StartOfRound.Instance;
@@ -475,9 +490,14 @@
 		{
 			return;
 		}
-		foreach ((_, GrabbableObject item) in Items)
-		{
-			Vector3 floor = item.GetItemFloorPosition(default);
+		List<(int Slot, GrabbableObject Item)> items = Items;
+		int spread = items.Count(x => x.Slot != Current);
+		int n = 0;
+		foreach ((int slot, GrabbableObject item) in items)
+		{
+			Vector3 floor = slot == Current
+				? item.GetItemFloorPosition(default)
+				: item.GetItemFloorPosition(ScatterStart(item.transform.position, n++, spread, transform.eulerAngles.y));
 			bool inElevator = round.shipBounds != null && round.shipBounds.bounds.Contains(floor);
 			// The ship room only counts inside the ship bounds.
 			bool inShipRoom = inElevator
